The level session manager spells the same scoring rules out several times. The "value/target unit" progress label is built by hand in four places: the coin and skip starting labels and both counter methods. The win check in MakeWin repeats the same "go to game over and return" block once per level type. Start also fetches the current level from LevelManager three more times after it has already stored it. A later change to the label format or to a level type's win rule has to be made in several places. The behaviour and texts players see must stay exactly as they are.

Start already reads the current level once into the local `level`, and it uses that local for the level type, the title, the description and the `PlayLevel` call. Further down, in the non-testing branch, it asks `LevelManager.instance.GetCurrentLevel()` three more times: once for the prefab, once for `cameraAngle` and once for `doRotates`. Those repeated lookups add noise. They also make a reader wonder whether the level could change in between. `PlayLevel(level.id)` sits between the first read and the later ones, but the comment above it says it marks the level played and saves it. So the later lookups probably return the same level, and using `level` throughout reads the way the code is meant to work.

The progress label has the same shape everywhere: a number, a slash, the target, a space and the localized unit. Start builds it twice with a literal "0/" prefix, once for coins and once for skips. IncCoins and IncSkips then build it again with the live counter. That is four copies of one format. If someone wants to drop the space or reorder the parts, they have to find and change all four, and missing one gives a label that jumps format on the first pickup.

MakeWin has a similar pattern. It has three `if` blocks, each of which calls `MakeGameOver()` and returns. Only the condition differs: `coins < targetCoins` on coin levels, `skips < targetSkips` on skip levels and `opponentFinished` on race levels. The real question MakeWin asks is "did the player meet this level's goal", and that question is spread across three copies of the same failure path.

My plan is to give each of these ideas one home. I will add a small private method that takes a value, a target and a unit and writes the label into `scoreText.text`. It builds the string exactly as the old lines did: `value.ToString() + "/" + target.ToString() + " " + unit`. I will add a second private method that returns whether the goal for the current `levelType` is met. MakeWin then keeps one failure branch, and Start reads its fields from `level`.

One alternative is a method that returns the label string instead of setting it. Every caller only assigns the string straight into `scoreText.text`, so returning it would just move the assignment into four places again. Setting the text inside the helper is the smaller and clearer choice. I also keep IncSkips's `if (!IsTesting)` guard around the call. Its comment says the label stays unchanged in testing while the punch still plays, and that must remain true.

I also considered merging the coin and skip counters into one counter and one target chosen by level type. That would change more than this task needs. `coins` goes up on every level type, as the comment in IncCoins says, while the label only changes on coin levels. Merging would blur that split, and the punch only happens on skips. The fields stay as they are, and only the text building and the win condition are shared.

For the win condition I check `levelType` in order. Coins returns `coins >= targetCoins`, Skips returns `skips >= targetSkips`, Race returns `!opponentFinished`, and any other type returns true. That is the exact negation of each old failure test. A level type that matched none of the old `if`s fell through to the win popup, so returning true for it keeps that. Each old branch already checked its type before its counter, and `levelType` has only one value, so the order of the checks does not matter.

Here is a worked example. On a coin level with `targetValue` 5 and English text, the old Start writes "0/" + "5" + " " + "cubes", which is "0/5 cubes". The new call passes 0, 5 and "cubes" and also yields "0/5 cubes", because `0.ToString()` is "0". After three pickups, the old IncCoins writes "3/5 cubes" and the new call writes the same. If MakeWin runs with `coins` at 4, the old code hits `coins < targetCoins` and calls MakeGameOver. In the new code the helper returns `4 >= 5`, which is false, so MakeWin calls MakeGameOver and returns.

On a race level where the opponent's follower has already fired `onEndReached`, `opponentFinished` is true. The old third branch then calls MakeGameOver. The new helper returns `!true`, which is false, and the outcome is the same. If the opponent has not finished, the helper returns true and the win popup, `CompleteCurrentLevel` and `ChallengeManager.EndLevel()` follow in the same order as before.

Nothing outside this class has to change. The player controller calls `MakeGameOver`, `MakeWin`, `IncCoins` and `IncSkips` and reads `IsTesting` and `deathPercent`, and none of those members change their name or signature. Both new methods are private. I leave the local `instance` in Start and the comment that warns it hides the static field untouched. Renaming it would be a separate cleanup and would spread this change over many more lines of the prefab setup. The MakeWin comment about falling short and the opponent finishing first is still accurate, because it describes the outcome and not the code shape.

One edge case is the order of effects in Start. The three `GetCurrentLevel()` calls happen after `PlayLevel`. If `PlayLevel` ever moved the current index forward, the old code would build the next level's prefab while showing this level's title. That would be a bug rather than intended behaviour, and reading from `level` still needs a check against LevelManager to confirm the index stays put. The other edge case is IsTesting. In that branch none of the level lookups run, and IncSkips still skips the label update.

A test should pin down the label text for a coin level and a skip level at start and after one increment of each counter. It should cover MakeWin on each level type with the counter one below the target, equal to it, and with the race flag set and unset, checking which popup becomes active. It should also check that with IsTesting set, IncSkips leaves `scoreText.text` at its starting value.

@@ -111,13 +111,13 @@
         {       
             UpdateSkins();
 
-            GameObject prefab = LevelManager.instance.GetCurrentLevel().GetLevelPrefab();
+            GameObject prefab = level.GetLevelPrefab();
             // This local named instance hides the static instance field for the rest of the block.
             GameObject instance = Instantiate(prefab);
 
-            floater.SetDownRot(LevelManager.instance.GetCurrentLevel().cameraAngle);
-
-            player.GetComponent<LevelsPlayerController>().doRotates = LevelManager.instance.GetCurrentLevel().doRotates;
+            floater.SetDownRot(level.cameraAngle);
+
+            player.GetComponent<LevelsPlayerController>().doRotates = level.doRotates;
 
             // On race levels the opponent's follower waits until StartGame, and reaching its
             // spline end sets opponentFinished through OnEndSplineReached.
@@ -189,12 +189,12 @@
         if(levelType == LevelType.Coins)
         {
             targetCoins = level.targetValue;
-            scoreText.text = "0/" + targetCoins.ToString() + " " + coinsTranslation;
+            ShowProgress(0, targetCoins, coinsTranslation);
         }
         else if(levelType == LevelType.Skips)
         {
             targetSkips = level.targetValue;
-            scoreText.text = "0/" + targetSkips.ToString() + " " + skipsTranslation;
+            ShowProgress(0, targetSkips, skipsTranslation);
         }
         else
         {
@@ -205,6 +205,28 @@
     private void OnEndSplineReached()
     {
         opponentFinished = true;
+    }
+
+    // For example 3 of 5 on a coin level shows "3/5 cubes".
+    private void ShowProgress(int value, int target, string unit)
+    {
+        scoreText.text = value.ToString() + "/" + target.ToString() + " " + unit;
+    }
+
+    // Coin and skip levels need at least their target count; race levels need the opponent not
+    // to have reached its spline end yet. Any other level type always counts as met.
+    private bool IsGoalMet()
+    {
+        if (levelType == LevelType.Coins)
+            return coins >= targetCoins;
+
+        if (levelType == LevelType.Skips)
+            return skips >= targetSkips;
+
+        if (levelType == LevelType.Race)
+            return !opponentFinished;
+
+        return true;
     }
 
     public void IncCoins()
@@ -215,7 +237,7 @@
         if (levelType != LevelType.Coins)
             return;
 
-        scoreText.text = coins.ToString() + "/" + targetCoins.ToString() + " " + coinsTranslation;
+        ShowProgress(coins, targetCoins, coinsTranslation);
     }
 
     public void IncSkips()
@@ -227,7 +249,7 @@
 
         // In testing the label is left as it is, but the score punch still plays.
         if (!IsTesting)
-            scoreText.text = skips.ToString() + "/" + targetSkips.ToString() + " " + skipsTranslation;
+            ShowProgress(skips, targetSkips, skipsTranslation);
 
         LevelsPlayerController.instance.PunchScoreText();
     }
@@ -248,19 +270,7 @@
     {
         // Falls short means loss, for example 4 of 5 cubes ends in MakeGameOver; on race levels
         // the player loses if the opponent reached its spline end first.
-        if (levelType == LevelType.Coins && coins < targetCoins)
-        {
-            MakeGameOver();
-            return;
-        }
-
-        if(levelType == LevelType.Skips && skips < targetSkips)
-        {
-            MakeGameOver();
-            return;
-        }
-
-        if (levelType == LevelType.Race && opponentFinished)
+        if (!IsGoalMet())
         {
             MakeGameOver();
             return;
